In the quick-response popup, the keyboard can only pick the entry that is already current, with Return or Right. Reaching an entry further down means walking there first, which defeats the point of a quick response. While the menu is open, Ctrl with a digit from 1 to 9, on the main row or the number pad, should pick the top-level entry at that position exactly as Return would. Positions that are empty or have no response should behave as they do today. This should be on by default, and a view must be able to switch it off through `IsNumberPickEnabled`.

The keyboard branch in ProcessKey knows one way of choosing an entry: Return, or Right when the current item has a non-null Response. Both act on CurrentItem and nothing else. Every other key that gets past these checks lands in the final else and goes to base.ProcessKey. So the menu has no notion of addressing an entry directly. A user who knows they want the third response still has to make it current first, presumably with the arrow keys that the base handles.

For a menu whose whole job is sending a canned answer quickly, that walk is the cost that matters. Position is the natural handle, because the entries sit in an ordered list and a person who uses the same responses daily remembers that the greeting is first and the closing line is third. Nine positions cover the digits without inventing a second keystroke.

Plain digits are out. The chat view hands its keys over with e.Handled = _popup.ProcessKey(e.Key), so whatever this method consumes never reaches the view. If a bare 3 picked an entry, nobody could type a number while suggestions are showing. A modifier is needed, and Ctrl with a digit normally does nothing in a text box, which makes it the least intrusive choice.

The modifier test has to be an exact comparison, not a flag check. On many layouts AltGr arrives as Control and Alt together, and AltGr with a digit types a real character there. Requiring the modifiers to equal ModifierKeys.Control leaves those combinations alone, and Ctrl+Shift with a digit as well. Offering Alt as an alternative would be awkward: WPF reports such presses as Key.System and carries the real key elsewhere, while ProcessKey receives only a Key.

ProcessKey must keep its signature, since the chat view calls it with one argument. I therefore read Keyboard.Modifiers at the point of use and pass it to ItemForPickKey, which does the decision as a function of key, modifiers and the menu's own entries. Keeping the modifiers as a parameter also means the rule can be exercised without anyone physically holding Ctrl.

Take a menu with four entries, all with a response, where the first one is current. Ctrl+3 arrives as Key.D3. Under the present lines it is neither Return nor Right, so it goes to base.ProcessKey, and nothing here chooses the third entry. Under the new lines PickNumberFromKey gives 3, which is within the count of four, Items[2] is returned, the menu closes, the third entry is executed and ProcessKey returns true.

With the same four entries, Ctrl+7 gives the number 7, which exceeds the count, so ItemForPickKey returns null and the key goes to base.ProcessKey just as now. Key.D0 maps to zero, meaning no number, and takes the same route. With AltGr+2 the modifiers are Control and Alt, the comparison fails first, and the character can still be typed unless the base handling takes it.

An entry without a response is a choice to make. Right already declines such an entry and lets the base handle it, whereas Return accepts whatever is current. For a number I follow Right: an entry with a null Response is probably a grouping entry with children, and executing it by accident from a remembered position is worse than nothing happening. It still occupies its position, though. Skipping it in the count would make the third line on screen answer to a 2, which is harder to learn than a gap.

The numbers always address the menu's own Items, not whatever nested list CurrentItem might belong to. I considered counting inside an open submenu, but then the same keystroke would send different text depending on how far someone had wandered, and this class would need to know how nested entries are tracked. Top-level only is predictable. Items comes from ItemsControl, which the base class presumably derives from, given that this menu is populated with data items.

Once an entry is found, it has to behave like Return. The existing sequence captures the item, closes, then executes, and the comment there explains why the capture precedes the close. I don't want that ordering written twice, so it becomes CloseAndExecute. Passing CurrentItem as an argument evaluates it before the method body runs, so the capture is preserved, including the case of Return with no current item. The mouse path, documented as running the command before closing, keeps its own order, and its comment now points at the helper.

Because the helper goes through the same ExecuteCommand as before, a subscriber such as the chat view's handler on _suggestionPopup.OnCommand needs no change. A numbered choice reaches it the way a Return choice does.

The switch is a dependency property like its neighbour Command, so a style or view can set it. I default it to true: with it off, no existing menu would gain anything until every view was touched, and the only visible difference is that Ctrl with a digit is now consumed when it hits a usable entry. A view that already uses those combinations for something else, which still has to be checked, can set IsNumberPickEnabled to false, and then ItemForPickKey returns null before looking at the key.

I leave showing the digits beside the entries out of this. That belongs to the item template, and tracking positions on containers as entries come and go would add state here for something a style can derive from WPF's own alternation index. The position is visible by counting, which is enough for a list this short.

Tests should pin down the mapping first: D1 and NumPad1 give the first entry, D9 and NumPad9 the ninth, D0 none. Then the refusals: a number past the count, an entry with a null Response, no modifier, Control with Alt, and the property set to false all give null. ItemForPickKey is internal, so whether the test project can reach it needs checking. One more test should press Return through ProcessKey on an open menu and confirm that the item current before closing is the one reported, since that sequence moves.

@@ -1,8 +1,9 @@
 /*
  * Top-level popup menu for quick-response entries. A chosen data item goes out through the
  * OnCommand event and the bound Command, and the menu then closes. Keys are taken in the preview
- * phase: Escape closes, Return or Right on an entry with a response picks it, and other keys go to
- * the base handling. Selection changes scroll the selected item's container into view.
+ * phase: Escape closes, Return or Right on an entry with a response picks it, Ctrl with a digit
+ * from 1 to 9 picks the top-level entry at that position, and other keys go to the base handling.
+ * Selection changes scroll the selected item's container into view.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,14 @@
 {
     public class PopupMenu : BasePopupMenuItem
     {
+        #region Constants
+
+        // Compared for equality, so AltGr (reported as Control and Alt) with a digit still types
+        // its character.
+        const ModifierKeys PickModifiers = ModifierKeys.Control;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public PopupMenu()
@@ -48,6 +57,19 @@
         {
             get { return (ICommand) GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsNumberPickEnabledProperty =
+            DependencyProperty.Register("IsNumberPickEnabled", typeof (bool), typeof (PopupMenu), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether Ctrl with a digit from 1 to 9 picks the top-level entry at that position while
+        /// the menu is open. Set it to false in a view that needs those keys for itself.
+        /// </summary>
+        public bool IsNumberPickEnabled
+        {
+            get { return (bool) GetValue(IsNumberPickEnabledProperty); }
+            set { SetValue(IsNumberPickEnabledProperty, value); }
         }
 
         #endregion
@@ -70,7 +92,8 @@
         }
 
         /// <summary>
-        /// Runs the command before closing, while the keyboard path in ProcessKey closes first.
+        /// Runs the command before closing, while the keyboard path closes first, see
+        /// CloseAndExecute.
         /// </summary>
         protected override void ProcessClick(object item)
         {
@@ -81,7 +104,8 @@
         /// <summary>
         /// Returns true when the key was consumed, and a closed menu consumes nothing. Right is
         /// taken only when the current item has a non-null Response; otherwise it falls to the base
-        /// handling.
+        /// handling. Ctrl with a digit is taken only when it leads to an entry that can be picked,
+        /// see ItemForPickKey.
         /// </summary>
         public override bool ProcessKey(Key key)
         {
@@ -97,15 +121,16 @@
             else if (key == Key.Return ||
                      key == Key.Right && CurrentItem != null && ((QuickResponseAggregateContainer) CurrentItem).Response != null)
             {
-                // Captured before Close, so the item passed on is the one chosen whatever closing
-                // does to the current item.
-                object item = CurrentItem;
-                Close();
-                ExecuteCommand(item);
+                CloseAndExecute(CurrentItem);
             }
             else
             {
-                return base.ProcessKey(key);
+                object numberedItem = ItemForPickKey(key, Keyboard.Modifiers);
+                if (numberedItem == null)
+                {
+                    return base.ProcessKey(key);
+                }
+                CloseAndExecute(numberedItem);
             }
             return true;
         }
@@ -127,6 +152,54 @@
             }
         }
 
+        /// <summary>
+        /// Picks an item from the keyboard. The caller reads the item before the menu closes, so
+        /// the item passed on is the one chosen whatever closing does to the current item.
+        /// </summary>
+        void CloseAndExecute(object item)
+        {
+            Close();
+            ExecuteCommand(item);
+        }
+
+        /// <summary>
+        /// Returns the top-level entry that the key combination picks by position, or null when it
+        /// picks none. An entry without a Response keeps its position but can't be picked.
+        /// </summary>
+        internal object ItemForPickKey(Key key, ModifierKeys modifiers)
+        {
+            if (!IsNumberPickEnabled || modifiers != PickModifiers)
+            {
+                return null;
+            }
+
+            int number = PickNumberFromKey(key);
+            if (number == 0 || number > Items.Count)
+            {
+                return null;
+            }
+
+            var item = Items[number - 1] as QuickResponseAggregateContainer;
+            return item != null && item.Response != null ? item : null;
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 9 of the main row and the number pad to their value, and every
+        /// other key to 0.
+        /// </summary>
+        static int PickNumberFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+            return 0;
+        }
+
         void Close()
         {
             IsOpen = false;
